The per-frame logic of the brush-plug controller (MuSaiCtrl) is one long Update that mixes four jobs in one body: starting a drag on the WaterHole collider, handling MuSai while it sits on layer 8, detecting the mouse release that ends a drag, and driving the drag. The release tracking is written in a roundabout way. Magic values (the collider name, ray length, layer number and the -0.0145 cutoff) are buried inline. Please restructure it so that each job reads on its own and the tuning values are named in one place. Behaviour, order of effects and the public surface must stay exactly as they are.

Right now Update does everything inline, in this order. It checks for a left-button press and, if a 100-unit raycast from the camera hits a collider named "WaterHole", it sets IsMove, records DownPosition and sets Lab3D.isMouseCtrlButton. Next, if phygao090.MuSai is on layer 8, it either calls phygao090.MuSaiCtrl or swaps MuSai for WaterHole, depending on whether MuSai's x is at or above -0.0145. Inside that same block it drops MuSai back to layer 0 when Lab3D.mouseState is 0. It then runs two separate mouseState checks that toggle IsFirstFrameUp and clear IsMove. Last, it calls Move when IsMove is set. Each piece is short, but together they make a method where the reader has to keep four concerns apart by indentation alone.

The clumsiest part is the release tracking. The mouseState == 1 branch reads "if (!IsFirstFrameUp) IsFirstFrameUp = true;", and that is just an unconditional assignment to true. The mouseState == 0 branch nests a second if inside the first. The two outer ifs test the same field against different constants, so at most one of them can fire on a given frame. That means they collapse into a single if / else if: state 1 sets IsFirstFrameUp, and state 0 with IsFirstFrameUp set clears both flags. Any other mouseState value touched neither branch before, and it touches neither now.

Move has a smaller wart of the same kind. It builds a whole Vector3 by subtracting DownPosition from Input.mousePosition only to read its x and compare it with zero. Comparing Input.mousePosition.x with DownPosition.x directly says the same thing. Take the example already in the comment: DownPosition.x is 300 and the mouse is at 290. The old form gives -10 < 0, which is true. The new form gives 290 < 300, which is also true. In both, MuSaiCtrl runs and 290 becomes the new reference. If the mouse is at 300 or 310, both forms are false and nothing happens. For finite screen coordinates, a - b < 0 and a < b always agree, so no frame changes outcome.

I am splitting Update into named helpers that each hold one job. IsPointerOnWaterHole does the raycast and name test. BeginDrag sets the three drag-start fields. UpdateHeldMuSai holds the layer-8 handling. TrackMouseRelease holds the collapsed release logic. Update then reads as a short sequence of those calls, in the same order as before, followed by the existing IsMove / Move call. The press check becomes "Input.GetMouseButtonDown(0) && IsPointerOnWaterHole()". Short-circuit evaluation means the raycast still happens only on the press frame, just as the old nested ifs did.

I thought about caching phygao090.MuSai in a local inside UpdateHeldMuSai, because that expression repeats. I am not doing it. MuSaiCtrl lives in another class and might reassign MuSai or change its state, and the old code re-read the field after that call. Keeping the fresh reads costs nothing and removes a question I cannot settle from here. For the same reason the layer-0 reset stays inside the held-MuSai helper, after the x branch, exactly where it was. The layer test that guards it stays in Update, so the helper is entered only under the same condition.

The inline literals become private constants next to the fields: WaterHoleName, RayDistance, HeldMuSaiLayer and MuSaiReleaseX. The raycast used the integer 100. It now passes a float constant of 100, and since the int was already promoted to float for that overload, the distance is identical. The cutoff keeps its >= comparison, so x exactly at -0.0145 still calls MuSaiCtrl. At -0.02 it still hides MuSai, shows WaterHole and, unless DrawOffWater is set, calls drawwater. The layer check uses the constant 8, and the reset still writes a literal 0.

Names other code may use stay put. The class name, the public phygao090 field and the private fields keep their names. Every new member is private, so nothing outside the class gains or loses anything. Start stays as the empty Unity message it is. The callers only know phy_gao_090.MuSaiCtrl(), which this class calls with no arguments as before. Every call into phygao090 happens under the same conditions and in the same order within a frame.

Comments have to follow the code. The one beside the old raycast explained the 100-unit reach, so it moves onto the RayDistance constant. The cutoff comment now sits on MuSaiReleaseX instead of repeating the number. The remark about leaving layer 8 now refers to the held layer. The comment on the IsMove reset moves into TrackMouseRelease, together with the 鼠标抬起时 tag, and is still accurate there. The Move comment is reworded to compare positions rather than quote a difference of -10. The file header still speaks of layer 8 and the collider "WaterHole", and both values are unchanged, so it stays correct.

A frame where mouseState is 1 on the same frame as the press is a useful edge case. Before, the press set IsMove, then the state-1 branch set IsFirstFrameUp, then Move ran. Afterwards, BeginDrag sets IsMove, TrackMouseRelease sets IsFirstFrameUp, and Move runs. Same effects, same order. Now take a frame where mouseState is 0 while MuSai is on layer 8 and IsFirstFrameUp is true. Before, MuSai was handled, its layer dropped to 0, then IsFirstFrameUp and IsMove were cleared, and Move was skipped. The new sequence performs exactly those steps.

A play-mode test should pin these points down. First, a press on WaterHole sets IsMove and Lab3D.isMouseCtrlButton. Second, a mouseState sequence of 1 then 0 clears IsMove only on the 0 frame, and a 0 with no prior 1 leaves IsMove alone. Third, dragging left from x 300 to 290 calls MuSaiCtrl exactly once and updates the reference, while a move to 310 calls nothing. Fourth, on the held layer, x values of -0.0145 and -0.02 pick MuSaiCtrl and the WaterHole swap respectively.

@@ -12,6 +12,12 @@
     private bool IsFirstFrameUp; // 标记是否是 MouseUp 后的第一帧
     private Vector3 DownPosition;
 
+    private const string WaterHoleName = "WaterHole";
+    private const float RayDistance = 100f; // The ray reaches only 100 units.
+    private const int HeldMuSaiLayer = 8;
+    // At or right of this x MuSaiCtrl keeps running, left of it MuSai is swapped for WaterHole.
+    private const float MuSaiReleaseX = -0.0145f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -20,56 +26,15 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && IsPointerOnWaterHole())
         {
-            RaycastHit hit;
-            // The ray reaches only 100 units.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100) && hit.collider.name == "WaterHole")
-            {
-                IsMove = true;
-                DownPosition = Input.mousePosition;
-                Lab3D.isMouseCtrlButton = true;
-            }
+            BeginDrag();
         }
-        if (phygao090.MuSai.layer == 8) // 在拿笔 结束画图
+        if (phygao090.MuSai.layer == HeldMuSaiLayer) // 在拿笔 结束画图
         {
-            // -0.0145 is the cutoff: at or right of it MuSaiCtrl keeps running, left of it MuSai
-            // is swapped for WaterHole.
-            if (phygao090.MuSai.transform.position.x >= -0.0145f)
-            {
-                phygao090.MuSaiCtrl(); // 塞毛笔
-            }
-            else
-            {
-                phygao090.MuSai.SetActive(false);
-                phygao090.WaterHole.SetActive(true); // 打开墨池
-                if (!phygao090.DrawOffWater)
-                {
-                    phygao090.drawwater(); // 恢复墨池
-                }
-            }
-            if (Lab3D.mouseState == 0)
-            {
-                // Leaving layer 8 stops this block running on later frames.
-                phygao090.MuSai.layer = 0;
-            }
+            UpdateHeldMuSai();
         }
-        if (Lab3D.mouseState == 0)
-        {
-            // IsMove is cleared only after mouseState was 1 on some frame and is now 0.
-            if (IsFirstFrameUp) // 鼠标抬起时
-            {
-                IsFirstFrameUp = false;
-                IsMove = false;
-            }
-        }
-        if (Lab3D.mouseState == 1)
-        {
-            if (!IsFirstFrameUp)
-            {
-                IsFirstFrameUp = true;
-            }
-        }
+        TrackMouseRelease();
         if (IsMove)
         {
             Move();
@@ -78,13 +43,62 @@
 
     void Move()
     {
-        // From DownPosition.x 300, a mouse at 290 gives -10, so MuSaiCtrl runs and 290 becomes the
-        // new reference.
-        if ((Input.mousePosition - DownPosition).x < 0)
+        // From DownPosition.x 300, a mouse at 290 lies further left, so MuSaiCtrl runs and 290
+        // becomes the new reference.
+        if (Input.mousePosition.x < DownPosition.x)
         {
             /*向左拽*/
             phygao090.MuSaiCtrl(); // 蘸墨
             DownPosition = Input.mousePosition;
         }
     }
+
+    bool IsPointerOnWaterHole()
+    {
+        RaycastHit hit;
+        return Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, RayDistance) && hit.collider.name == WaterHoleName;
+    }
+
+    void BeginDrag()
+    {
+        IsMove = true;
+        DownPosition = Input.mousePosition;
+        Lab3D.isMouseCtrlButton = true;
+    }
+
+    void UpdateHeldMuSai()
+    {
+        if (phygao090.MuSai.transform.position.x >= MuSaiReleaseX)
+        {
+            phygao090.MuSaiCtrl(); // 塞毛笔
+        }
+        else
+        {
+            phygao090.MuSai.SetActive(false);
+            phygao090.WaterHole.SetActive(true); // 打开墨池
+            if (!phygao090.DrawOffWater)
+            {
+                phygao090.drawwater(); // 恢复墨池
+            }
+        }
+        if (Lab3D.mouseState == 0)
+        {
+            // Leaving the held layer stops this block running on later frames.
+            phygao090.MuSai.layer = 0;
+        }
+    }
+
+    void TrackMouseRelease()
+    {
+        if (Lab3D.mouseState == 1)
+        {
+            IsFirstFrameUp = true;
+        }
+        else if (Lab3D.mouseState == 0 && IsFirstFrameUp) // 鼠标抬起时
+        {
+            // IsMove is cleared only after mouseState was 1 on some frame and is now 0.
+            IsFirstFrameUp = false;
+            IsMove = false;
+        }
+    }
 }
